Levels built for the abstract interface are always split into tabs of four entries, and nobody can ask for another size. A level with a back trigger and four elements therefore ends in a second tab holding a single entry. Let whoever creates the heuristic choose how many entries a tab holds, rejecting numbers below one. Without a choice, the result must stay exactly as it is today.

The tab step has the number four written into it in several separate roles: the test that decides whether a level is split at all, the divisor for the page count shown in the titles, the stride of the loop, and the size of each group together with the check for a short last group. Nothing lets a caller influence any of them. Four is a reasonable default, but how many entries are comfortable in one tab depends on the person and the device, and this heuristic exists to make that kind of adaptation.

The awkward result is easiest to see with five entries, which is what a back trigger and four elements give. Today five is more than four, the page count is ceil(5 / 4.0) = 2, and the level becomes one tab of four and one tab of a single entry. With a tab size of five, the test 5 > 5 fails and the level stays flat. With eleven entries, the present lines give tabs of 4, 4 and 3, numbered 1/3 to 3/3; with a size of six they would give tabs of 6 and 5, numbered 1/2 and 2/2.

I make the size a constructor argument held in a readonly field, because it describes how one instance of the heuristic works and should not change halfway through building a tree. Passing it through TransformAUI would alter a signature that probably belongs to the IHeuristic interface. Since the class has no constructor of its own near the top, I add an explicit parameterless one beside the new one, so that existing creation, including any by reflection, keeps working and still gets four. All the roles have to read the same field; if only the stride changed, for instance, the titles would announce a wrong number of pages or entries would be dropped or repeated between groups.

The value needs a lower bound. A size of zero would leave the loop index where it is and never finish, and a negative one makes no sense as a group size, so the constructor throws ArgumentOutOfRangeException for anything below one. One itself works: every entry gets its own tab, and a level with a single entry is not split. A very large size simply means no level is ever split, because the loop is only entered when the count exceeds the size. The rule that puts "Next" and "Previous" between pairs when there are more than four elements is a separate matter, and I leave it alone.

The comments that speak of groups of four as a fixed fact need to say that this is the default. A test should pin the default output for eleven entries, sizes and titles included, then the same input with six, the five-entry level staying flat with a size of five, and the exception for zero.

@@ -2,8 +2,9 @@
  * Rebuilds an abstract interface into a paged tree, starting from the elements of the first child
  * container of the input's root. GenerateSubContainer builds each level: a back trigger first,
  * then the elements, with "Next"/"Previous" triggers inserted between pairs when there are more
- * than four. When a level ends up with more than four entries, it is split into titled tab
- * containers of four. AddSubWidget keeps widgets as they are and rebuilds each container
+ * than four. When a level ends up with more entries than fit in one tab (four, unless the
+ * constructor is given another number), it is split into titled tab containers of that size.
+ * AddSubWidget keeps widgets as they are and rebuilds each container
  * recursively through GenerateSubContainer, extending the label path that names the back trigger
  * and the tab titles.
  */
@@ -23,6 +24,28 @@
     class TransformAUIForVI : IHeuristic
     {
 
+        private const int DefaultEntriesPerTab = 4;
+
+        private readonly int entriesPerTab;
+
+        public TransformAUIForVI()
+            : this(DefaultEntriesPerTab)
+        {
+        }
+
+        /// <summary>
+        /// A level with more than entriesPerTab entries, its back and paging triggers included, is
+        /// split into tabs of that size.
+        /// </summary>
+        public TransformAUIForVI(int entriesPerTab)
+        {
+            if (entriesPerTab < 1)
+            {
+                throw new ArgumentOutOfRangeException("entriesPerTab", "A tab must hold at least one entry.");
+            }
+            this.entriesPerTab = entriesPerTab;
+        }
+
         public bool CheckAndInit(Context context)
         {
             return false;
@@ -127,20 +150,21 @@
             }
 
             //Tabify
-            if (newElements.Count > 4)
-            {
-                // The entries are cut into consecutive groups of four, with the rest in the last
-                // group; 11 entries give pages = ceil(11 / 4.0) = 3 and tabs of 4, 4 and 3, titled
-                // with the path name and 1/3 to 3/3. Four inputs also reach this step, because the
-                // back trigger makes five entries, which become tabs of 4 and 1.
+            if (newElements.Count > entriesPerTab)
+            {
+                // The entries are cut into consecutive groups of entriesPerTab, with the rest in the
+                // last group. With the default of four, 11 entries give pages = ceil(11 / 4.0) = 3
+                // and tabs of 4, 4 and 3, titled with the path name and 1/3 to 3/3. Four inputs also
+                // reach this step then, because the back trigger makes five entries, which become
+                // tabs of 4 and 1.
                 List<IAbstractElement> newTabifiedElements = new System.Collections.Generic.List<IAbstractElement>();
                 int subPathCounter = 1;
-                double pages = Math.Ceiling(newElements.Count / 4.0);
-                for (int i = 0; i < newElements.Count; i = i + 4)
+                double pages = Math.Ceiling(newElements.Count / (double)entriesPerTab);
+                for (int i = 0; i < newElements.Count; i = i + entriesPerTab)
                 {
                     WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Labels.AbstractLabel containerLabel = new WelneTec.TelnoVan.TelnoVan.AbstractInterfaces.Labels.AbstractLabel(new Dictionary<string, Property>() { {"title", new Property("title", null, String.Format("{0} {1}/{2}", pathName, subPathCounter, pages)) } });
-                    int quantity=4;
-                    if ((newElements.Count - i) < 4)
+                    int quantity = entriesPerTab;
+                    if ((newElements.Count - i) < entriesPerTab)
                     {
                         quantity = newElements.Count - i;
                     }
